The outfit slot info panel is reused from slot to slot, but it does not always replace what it showed before. If a slot type has fewer than two bonuses, the bonus lines keep the texts of the previous slot, and a single bonus is never shown. If an upgrade costs fewer kinds of spheres than the last one, old amounts stay visible and the gold amount can sit beside a sphere's picture. Players then read wrong bonuses and prices. The panel should show every bonus the slot has and leave unused bonus lines, unused amounts and leftover sphere pictures blank.

The panel is one long-lived object that gets refilled. InventoryState holds a single SlotInfoPanel and passes it a freshly built Outfit.Slot through UpdateInfo or ShowExpOnly, so whatever the previous slot wrote into the text and image components is still there when the next slot arrives. Any path that skips a component, or writes fewer entries than last time, therefore leaves another slot's data on screen. I find two such paths, one in the bonus texts and one in the upgrade cost.

The bonus path is UpdateBonusText. It looks up the bonuses for the slot type and returns at once when the array is null or its length is below two. The comment above that check says outright that the bonus texts are left as they were. That is harmless only if the panel is blank at that point, and after any slot with two bonuses it is not: all four texts, both descriptions and both gains, still belong to that earlier slot.

The same check also hides something real. A slot type with exactly one bonus falls under the limit of two, so its only bonus is never written anywhere. The player sees either the previous slot's two bonuses or whatever the texts held at the start. Blanking the lines on the early return would cure the stale text but still withhold a bonus that the slot has, so I want each line decided on its own: the first line needs at least one bonus, the second needs at least two.

Take a slot with two bonuses shown first, then a slot whose array has one entry, with a bonus part of 0.2 now and 0.3 one level up. Under the present lines the second call returns at the length check, and both descriptions and both gains of the first slot stay. Under the new lines the count is 1, so the first line gets this slot's description for 0.2 and a gain built from 0.1, while the second description and gain become empty strings.

To decide per line without writing the same assignments several times, I give the class a small method that fills one line and another that empties one. The filling method takes the two Text components and the bonus, and reads the slot from _currentSlot, as the existing update methods do. It keeps the present rule for the gain: below Outfit.Slot.MaxLevel it shows the value from GetBonusValueText with the same arguments as today, and otherwise it shows string.Empty.

The gain itself is still found by raising _currentSlot.Level for a moment, reading GetBonusPart and lowering the level again. I move that into its own method but do not replace it, because nothing in these lines offers a way to ask for the bonus part of another level. It now runs once per filled line instead of once per refresh. Each run restores the level before returning, so the second line starts from the same level as the first. GetBonusPart is probably a plain calculation from the slot, so the extra calls should not matter for a panel refreshed on selection.

The null case needs care as well. Today a null array returns before anything else is read, and I keep that safety by treating null as a count of zero. Both lines are then emptied and the array is never indexed. GetBonusPart is also not called for a slot without bonuses, just as now, so a slot type for which it might make no sense gains no new way to fail.

The second path is the upgrade cost. The loop writes one icon and one amount per sphere and advances iconId, and the gold amount then goes to the count entry right after the last sphere. Nothing touches the entries beyond that. When the number of sphere kinds in the cost drops between two slots, the tail of the longer cost survives, and the gold moves down into an entry whose icon was last set to a sphere.

With numbers: the first cost has three spheres at 10, 20 and 30 plus 500 gold, so the counts read 10, 20, 30, 500. The next has two spheres at 5 and 8 plus 200 gold. Under the present lines the counts become 5, 8, 200, 500, and the icon at index 2 is still the third sphere's sprite, right where the gold amount now stands. Under the new lines the counts become 5, 8, 200 and an empty string, and the icon at index 2 is switched off.

For the amounts the rule is simple: everything in _resourceCounts past the gold entry becomes empty. For the icons I am more careful. The field comment asks for one icon per sphere and an extra count for the gold, but a scene may well have a fixed gold picture as the last element of _resourceIcons. Switching off every icon from the sphere count onward would then remove that picture even in the ordinary case. So I remember how many icons the last cost filled and switch off only those that held a sphere then and do not now.

That choice has a limit I accept. If the scene itself holds a placeholder sprite in an icon that this panel has never filled, the placeholder stays, as it does today. The need here is data carried over from another slot, and the code cannot tell a placeholder from a deliberate picture. Likewise, when the gold lands in an entry that used to hold a sphere, it stands without a picture, which is plainer than a wrong one and does not mislead.

I switch off the Image component with enabled and do not deactivate its game object. An amount text could be a child of its icon in the scene, and deactivating the object would then hide the gold amount too; it could also make a layout group shift the other entries. The loop has to set enabled back to true whenever it assigns a sprite, otherwise a cost that grows from two spheres to three would leave the third sphere invisible.

The remembered count has to survive calls that never reach the cost code, such as a slot at the maximum level. It is a plain private field written only after the leftovers are handled, so a sequence of three spheres, a maxed slot and then two spheres still knows that three icons were filled. Repeating a two-sphere cost changes nothing further: the third icon is already off and nothing turns it on until a third sphere needs it.

A test should fill one panel instance with several slots in a row, since a fresh panel never shows the fault. It should pin down two bonuses followed by one, by none and by a null array; a cost going from three spheres to two and back to three, checking amounts and the enabled state of the third icon; and an icon element past the spheres that was never filled and must stay on. It should also check that the slot's level is the same after a refresh as before. The comments on the cost arrays and at the top of the class should state the rule too, so that whoever adds another element to the panel knows it must be cleared when unused.

@@ -5,6 +5,9 @@
  * update method reads that field and takes no parameter. ShowExpOnly refreshes only the header and
  * experience part and hides the info panel. UpdateInfo also fills the bonuses and then shows
  * either the cost frame or a fixed max-level message.
+ * The same panel is refilled for one slot after another, so a fill must also empty the bonus
+ * lines, amounts and sphere icons that the current slot does not use. Otherwise they would keep
+ * the data of the slot shown before.
  */
 using System;
 using Inventory;
@@ -22,6 +25,12 @@
         /// </summary>
         private Outfit.Slot _currentSlot;
 
+        /// <summary>
+        /// Number of entries of _resourceIcons that the last shown cost filled with a sphere. It
+        /// tells UpdateUpgradeCost which icons are left over when the next cost has fewer spheres.
+        /// </summary>
+        private int _filledIconCount;
+
         [SerializeField] private Text _headerText;
         [SerializeField] private ProgressBar _expBar;
         [SerializeField] private Text _classText;
@@ -38,7 +47,9 @@
         [SerializeField] private RectTransform _upgradeCostFrame;
         /// <summary>
         /// Filled by index in UpdateUpgradeCost, one entry per sphere in the cost. _resourceCounts
-        /// also needs one more entry, right after the spheres, for the gold amount.
+        /// also needs one more entry, right after the spheres, for the gold amount. Counts past the
+        /// gold are emptied, and icons that held a sphere of the previous cost are switched off.
+        /// Icons that never held a sphere are left as the scene has them.
         /// </summary>
         [SerializeField] private Image[] _resourceIcons;
         [SerializeField] private Text[] _resourceCounts;
@@ -112,35 +123,26 @@
         private void UpdateBonusText()
         {
             var bonuses = OutfitBonuses.OutfitSlot2Bonuses[_currentSlot.Type];
-            // With fewer than two bonuses for this slot type the method returns early and leaves
-            // the bonus texts as they were.
-            if (bonuses.Bonuses == null || bonuses.Bonuses.Length < 2)
-            {
-                return;
-            }
-
-            var bonus1 = bonuses.Bonuses[0];
-            var bonus2 = bonuses.Bonuses[1];
-
-            var oldBonusPart = _currentSlot.GetBonusPart();
-
-            _firstBonusText.text = GetBonusDescription(bonus1, oldBonusPart);
-            _secondBonusText.text = GetBonusDescription(bonus2, oldBonusPart);
-
-            if (_currentSlot.Level < Outfit.Slot.MaxLevel)
-            {
-                // Raises the level for a moment to read the bonus part one level up, then restores
-                // it. The upgrade text shows the difference, so 0.2 now and 0.3 next gives 0.1.
-                _currentSlot.Level++;
-                var upgradePart = _currentSlot.GetBonusPart() - oldBonusPart;
-                _currentSlot.Level--;
-                _firstBonusUpgradeText.text = bonus1.GetBonusValueText(upgradePart, true, 1);
-                _secondBonusUpgradeText.text = bonus2.GetBonusValueText(upgradePart, true, 1);
-            }
-            else
-            {
-                _firstBonusUpgradeText.text = string.Empty;
-                _secondBonusUpgradeText.text = string.Empty;
+            // A slot type may have fewer bonuses than the panel has lines. Each line is decided on
+            // its own: it shows its bonus, or is emptied if there is none.
+            var bonusCount = bonuses.Bonuses == null ? 0 : bonuses.Bonuses.Length;
+
+            if (bonusCount > 0)
+            {
+                ShowBonusLine(_firstBonusText, _firstBonusUpgradeText, bonuses.Bonuses[0]);
+            }
+            else
+            {
+                ClearBonusLine(_firstBonusText, _firstBonusUpgradeText);
+            }
+
+            if (bonusCount > 1)
+            {
+                ShowBonusLine(_secondBonusText, _secondBonusUpgradeText, bonuses.Bonuses[1]);
+            }
+            else
+            {
+                ClearBonusLine(_secondBonusText, _secondBonusUpgradeText);
             }
         }
 
@@ -161,6 +163,44 @@
         
         
         
+        /// <summary>
+        /// Fills one bonus line for the current slot: the description with the present value, and
+        /// the gain at the next level. At max level there is no next level and the gain is empty.
+        /// </summary>
+        private void ShowBonusLine(Text bonusText, Text upgradeText, Shared.Bonus bonus)
+        {
+            bonusText.text = GetBonusDescription(bonus, _currentSlot.GetBonusPart());
+
+            if (_currentSlot.Level < Outfit.Slot.MaxLevel)
+            {
+                upgradeText.text = bonus.GetBonusValueText(GetNextLevelGain(), true, 1);
+            }
+            else
+            {
+                upgradeText.text = string.Empty;
+            }
+        }
+
+        private void ClearBonusLine(Text bonusText, Text upgradeText)
+        {
+            bonusText.text = string.Empty;
+            upgradeText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Difference between the bonus part one level up and the present one, so 0.2 now and 0.3
+        /// next gives 0.1. Only meaningful below max level.
+        /// </summary>
+        private float GetNextLevelGain()
+        {
+            var oldBonusPart = _currentSlot.GetBonusPart();
+            // Raises the level for a moment to read the next bonus part, then restores it.
+            _currentSlot.Level++;
+            var upgradePart = _currentSlot.GetBonusPart() - oldBonusPart;
+            _currentSlot.Level--;
+            return upgradePart;
+        }
+
         private void UpdateUpgradeCost()
         {
             var upgradeCost = _currentSlot.GetUpgradeCost();
@@ -174,12 +214,36 @@
                 var sphereIcon = _sphereIcons.First(
                     si => si.Type == sphereCostPair.Key);
                 _resourceIcons[iconId].sprite = sphereIcon.Icon;
+                // A previous cost with fewer spheres may have switched this icon off.
+                _resourceIcons[iconId].enabled = true;
                 _resourceCounts[iconId].text = sphereCostPair.Value.ToString();
                 iconId++;
             }
 
             _resourceCounts[iconId].text = upgradeCost.Gold.ToString();
+            ClearUnusedCostEntries(iconId);
             _upgradeTimeText.text = "Время улучшения: " + GetTimeString(upgradeCost.UpgradeTime);
+        }
+
+        /// <summary>
+        /// Removes what a previous cost with more spheres left behind. sphereCount is the number of
+        /// spheres in the current cost, and also the index of the gold amount.
+        /// </summary>
+        private void ClearUnusedCostEntries(int sphereCount)
+        {
+            for (var i = sphereCount + 1; i < _resourceCounts.Length; i++)
+            {
+                _resourceCounts[i].text = string.Empty;
+            }
+
+            // Only icons that held a sphere are switched off, so a fixed picture placed after them
+            // in the scene stays. The game object stays active, as it may carry the amount text.
+            for (var i = sphereCount; i < _filledIconCount; i++)
+            {
+                _resourceIcons[i].enabled = false;
+            }
+
+            _filledIconCount = sphereCount;
         }
 
         /// <summary>
